The tests for appending into an XML report are uneven. Content, nesting and debug text are checked only when a report object is appended. A valid report string is never appended at all, and a valid file only has its information count looked at. When the schema refuses a document, the string test checks just the exception, and the file test just one of the three counts. Please have the tests hold all three ways of appending to the same result, and show that refused input changes neither the counts nor the saved messages. No existing check may be lost.

The header comment of these tests makes a strong promise: appending from another report, a string or a file goes through schema validation, and malformed input adds nothing. I compare that sentence with what the assertions establish, and it is only partly backed. The gap is in the tests, so the work belongs there and the report writer stays untouched.

The best covered route is `AppendReport`. The long test builds a small source report, a warning with an indented error under it, appends it and looks at the three summary counts and at the error's `Debug` attribute in the saved text. Even there the nesting goes unchecked. The error is found by searching all descendants, so it could land beside "Other warning" instead of inside it and the assertion would still hold.

`AppendReportString` is covered far less. Its test passes a document with an `Unknown` element and expects an `XmlSchemaException` or a derived type. Then the test ends. Suppose a refused string bumped the error count before throwing: the exception would still arrive, and the test would stay green. The success case for strings has no assertion in that test either.

`AppendReportFile` sits in between. One good document gives an information message "A", then the bad document is refused, and `Informations` is still 1. `Errors` and `Warnings` are not read. If the refusal wrongly left `Errors` at 1, the present check would compare 1 with 1 on the information count and pass. With all three counts asserted, the expected triple is 0 errors, 0 warnings, 1 information, and the same fault fails on the first number.

What I want is one definition of a correct append, applied to every route. The source report therefore moves out of the long test into `CreateOtherReport`, so the same warning and nested error can be handed over as an object, as the string from `SaveAsString`, or as a file written by `SaveAsXml`. Using the library's own output also saves me from writing by hand the numeric `Type` values for warnings and errors, which the literal documents here do not establish; they only use 1 for an information message.

`AssertAppendsOtherReport` takes the appending call as a delegate. It writes "Before", appends, and writes "After". Following the numbers through: after "Before" there is one warning; after the append the counts should be 1 error, 2 warnings, 0 informations; after "After" the warnings become 3. The saved texts should read "Before", "Other warning", "Nested error", "After" in document order. That pins the position of the appended content and also that the report can still be written to afterwards.

I consider copying the long test's assertions into a string version and a file version. That is the pattern already at hand, but three copies can drift apart, which would leave the coverage uneven again. A shared helper makes a difference between routes impossible to overlook. The price is that the single new test stops at the first route that fails; each route has its own line in the stack trace, so the culprit is still easy to identify.

The nesting check goes into `AssertHoldsOtherReport`. It keeps the existing condition that exactly one message is called "Nested error" and carries "debug text", and then requires the parent element's `Text` to be "Other warning". The long test uses it on its own saved text, where the old debug assertion stood, so nothing is weakened. I use it as well on the copy made from the view loaded back from disk, next to the count of five messages, because a count alone says little about whether content or structure arrived intact.

For refusals, counts are only half of the promise, since a writer could emit an element without counting it, or count one without emitting it. So `AssertSavedMessages` closes the report, parses the saved string and compares the message texts. In the string test the report holds "Before", the refused document throws, the counts must be 0, 1, 0, and "After" is written. The saved texts must then be exactly "Before" and "After". The file test ends on the single text "A" in the same way.

Writing "After" following a refusal is deliberate. An exception halfway through an append could leave the report in a state where the next message fails or ends up somewhere odd. A caller that catches the schema exception and carries on is an ordinary use, and the present string test disposes the report straight after the throw, so it never tries this.

There is one case I leave alone on purpose. Both refusal tests use a document whose first child is already invalid. A document with a good message followed by a bad element asks whether validation finishes before copying starts, which depends on the reader inside the library and still has to be checked there. I would rather settle that behaviour first than put a guess into an assertion.

The accepted and refused documents become two constants, since the refused one is needed by both the string and the file test and the two should not diverge. Their text is the same as the literals in use now. The file test also gains a check of the counts right after the good file is read, so the later comparison shows a state that survived the refusal and not merely a final number.

The new route test writes a file, and it follows the long test's habit: a GUID in the "N" format under the temp folder, with the delete in a `finally`. I choose that over `Path.GetTempFileName` because `SaveAsXml` is exercised here against a path that does not exist yet, and whether it overwrites an existing file is a separate question. `File.Delete` tolerates a missing file, so a failure before the save does not hide its own cause.

The existing checks on file release stay where they are, with both exclusive opens in place, and the exception assertions keep accepting derived types. The header comment gains a sentence about the common result, so it describes what the tests now enforce. No new import is needed: `Action` comes from `System`, and the LINQ and XML namespaces are already in use by the assertions on the saved text.

@@ -2,7 +2,8 @@
  * Exercises the XML report writer: writing nested messages, tables and metadata, appending another
  * report, saving, and reading the result back. Appending, from another report, a string or a file,
  * goes through schema validation, so malformed input throws an XmlSchemaException and adds
- * nothing. The summary counts are checked as messages are added, both directly and by appending. A
+ * nothing. The summary counts are checked as messages are added, both directly and by appending.
+ * Every way of appending is held to one result: same counts, same saved messages, same nesting. A
  * separate test checks that the script built for the report page holds the dialog's switches.
  */
 using System;
@@ -22,17 +23,68 @@
     /// </summary>
     public class XmlReportTests
     {
-        [Fact]
-        public void Report_WritesAppendsSavesAndReadsBack()
-        {
-            // Source report for appending: one warning and an indented error with debug text. It
-            // is closed before use.
+        // One information message, which the report schema accepts.
+        private const string AcceptedDocument = "<ELVOTOR_REPORT_LOG XSDversion=\"1.01\"><Message Text=\"A\" Type=\"1\" /></ELVOTOR_REPORT_LOG>";
+
+        // An element the report schema does not know.
+        private const string RefusedDocument = "<ELVOTOR_REPORT_LOG XSDversion=\"1.01\"><Unknown /></ELVOTOR_REPORT_LOG>";
+
+        // Source report for appending: one warning and an indented error with debug text. It is
+        // closed before use.
+        private static XmlReport.XmlReport CreateOtherReport()
+        {
             var other = new XmlReport.XmlReport(new MemoryStream(), XmlReportMode.Write);
             other.WriteWarning("Other warning");
             other.Indent();
             other.WriteError("Nested error", "debug text");
             other.Unindent();
             other.Close();
+            return other;
+        }
+
+        private static void AssertCounts(XmlReport.XmlReport report, int errors, int warnings, int informations)
+        {
+            Assert.Equal(errors, report.Summary.Errors);
+            Assert.Equal(warnings, report.Summary.Warnings);
+            Assert.Equal(informations, report.Summary.Informations);
+        }
+
+        // Closes the report and compares the texts of all its saved messages, in document order.
+        private static void AssertSavedMessages(XmlReport.XmlReport report, params string[] texts)
+        {
+            report.Close();
+            var messages = XElement.Parse(report.SaveAsString()).Descendants("Message");
+            Assert.Equal(texts, messages.Select(m => (string)m.Attribute("Text")).ToArray());
+        }
+
+        // The error of CreateOtherReport is there once, with its debug text, inside its warning.
+        private static void AssertHoldsOtherReport(XElement root)
+        {
+            var error = root.Descendants("Message").Single(m => (string)m.Attribute("Text") == "Nested error");
+            Assert.Equal("debug text", error.Attribute("Debug").Value);
+            Assert.Equal("Other warning", (string)error.Parent.Attribute("Text"));
+        }
+
+        // Runs one way of appending CreateOtherReport between two messages written directly.
+        private static void AssertAppendsOtherReport(Action<XmlReport.XmlReport> append)
+        {
+            using (var report = new XmlReport.XmlReport(new MemoryStream(), XmlReportMode.Write))
+            {
+                report.WriteWarning("Before");
+                append(report);
+                AssertCounts(report, errors: 1, warnings: 2, informations: 0);
+                report.WriteWarning("After");
+                AssertCounts(report, errors: 1, warnings: 3, informations: 0);
+
+                AssertSavedMessages(report, "Before", "Other warning", "Nested error", "After");
+                AssertHoldsOtherReport(XElement.Parse(report.SaveAsString()));
+            }
+        }
+
+        [Fact]
+        public void Report_WritesAppendsSavesAndReadsBack()
+        {
+            var other = CreateOtherReport();
 
             // The "N" GUID format gives 32 hex digits with no dashes, so concurrent runs get
             // distinct file names.
@@ -59,9 +111,7 @@
 
                     // Warnings 2 = "Child" plus the appended "Other warning". Informations 2 = the
                     // placed-part message plus the information table.
-                    Assert.Equal(1, report.Summary.Errors);
-                    Assert.Equal(2, report.Summary.Warnings);
-                    Assert.Equal(2, report.Summary.Informations);
+                    AssertCounts(report, errors: 1, warnings: 2, informations: 2);
 
                     // Closed before saving, so the saved text has its full structure.
                     report.Close();
@@ -73,7 +123,7 @@
                     Assert.Equal("Part 4711 placed", root.Element("Message").Attribute("Text").Value);
                     Assert.Equal("Child", root.Element("Message").Element("Message").Attribute("Text").Value);
                     Assert.Equal("W1", root.Descendants("Row").Single().Elements("Cell").First().Value);
-                    Assert.Equal("debug text", root.Descendants("Message").Single(m => (string)m.Attribute("Text") == "Nested error").Attribute("Debug").Value);
+                    AssertHoldsOtherReport(root);
                     Assert.StartsWith("Report contains 2 information message(s), 2 warning message(s), 1 error", root.Element("Summary").Attribute("Text").Value);
 
                     // The message types are flags and can be combined: 2 warnings + 1 error = 3.
@@ -92,7 +142,9 @@
                     copy.Close();
                     // Five Message elements, matching the 2 + 2 + 1 messages counted by the
                     // summary above.
-                    Assert.Equal(5, XElement.Parse(copy.SaveAsString()).Descendants("Message").Count());
+                    var copied = XElement.Parse(copy.SaveAsString());
+                    Assert.Equal(5, copied.Descendants("Message").Count());
+                    AssertHoldsOtherReport(copied);
                 }
             }
             finally
@@ -102,21 +154,49 @@
         }
 
         /// <summary>
-        /// A document that breaks the report schema is refused by the appending reader.
+        /// The same report appended as a report, as a string or as a file gives the same counts,
+        /// messages and nesting, and the report can be written on afterwards.
+        /// </summary>
+        [Fact]
+        public void Append_GivesTheSameResultByEveryRoute()
+        {
+            AssertAppendsOtherReport(report => report.AppendReport(CreateOtherReport()));
+            AssertAppendsOtherReport(report => report.AppendReportString(CreateOtherReport().SaveAsString()));
+
+            string path = Path.Combine(Path.GetTempPath(), "xmlreport_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                CreateOtherReport().SaveAsXml(path);
+                AssertAppendsOtherReport(report => report.AppendReportFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// A document that breaks the report schema is refused by the appending reader. The report
+        /// keeps what it had and can be written on.
         /// </summary>
         [Fact]
         public void AppendReportString_RefusesWhatTheSchemaRejects()
         {
             using (var report = new XmlReport.XmlReport(new MemoryStream(), XmlReportMode.Write))
             {
+                report.WriteWarning("Before");
                 // ThrowsAny also accepts derived types such as XmlSchemaValidationException.
-                Assert.ThrowsAny<System.Xml.Schema.XmlSchemaException>(() =>
-                    report.AppendReportString("<ELVOTOR_REPORT_LOG XSDversion=\"1.01\"><Unknown /></ELVOTOR_REPORT_LOG>"));
-            }
-        }
-
-        /// <summary>
-        /// Appending a report file, whether it is read or refused, leaves the file free again.
+                Assert.ThrowsAny<System.Xml.Schema.XmlSchemaException>(() => report.AppendReportString(RefusedDocument));
+                AssertCounts(report, errors: 0, warnings: 1, informations: 0);
+
+                report.WriteWarning("After");
+                AssertSavedMessages(report, "Before", "After");
+            }
+        }
+
+        /// <summary>
+        /// Appending a report file, whether it is read or refused, leaves the file free again. A
+        /// refused file changes neither the counts nor the saved messages.
         /// </summary>
         [Fact]
         public void AppendReportFile_ReleasesTheFile()
@@ -126,18 +206,20 @@
             {
                 using (var report = new XmlReport.XmlReport(new MemoryStream(), XmlReportMode.Write))
                 {
-                    File.WriteAllText(path, "<ELVOTOR_REPORT_LOG XSDversion=\"1.01\"><Message Text=\"A\" Type=\"1\" /></ELVOTOR_REPORT_LOG>");
+                    File.WriteAllText(path, AcceptedDocument);
                     report.AppendReportFile(path);
+                    AssertCounts(report, errors: 0, warnings: 0, informations: 1);
                     // Opening with FileShare.None throws an IOException if the report still holds
                     // the file. Dispose releases it at once.
                     File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
 
-                    File.WriteAllText(path, "<ELVOTOR_REPORT_LOG XSDversion=\"1.01\"><Unknown /></ELVOTOR_REPORT_LOG>");
+                    File.WriteAllText(path, RefusedDocument);
                     // The refused file must also be released, and it adds nothing: Informations
                     // stays 1, from the single Type="1" message read earlier.
                     Assert.ThrowsAny<System.Xml.Schema.XmlSchemaException>(() => report.AppendReportFile(path));
                     File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
-                    Assert.Equal(1, report.Summary.Informations);
+                    AssertCounts(report, errors: 0, warnings: 0, informations: 1);
+                    AssertSavedMessages(report, "A");
                 }
             }
             finally
